ButtonTest has a resize mode that keeps the label's proportions, but nothing can ever turn it on, so every button falls back to the base class resizing. The mode also misbehaves. Dragging the left or top edge past the minimum size pushes the opposite edge along, and the "nothing changed" test looks at an inner shape rather than at the bounds the button reports. Callers should be able to choose this mode through a `UseCustomScaledText` property, off by default, that takes effect at once, and shrinking a button should leave the undragged edge in place.

SetBoundsCore has two paths. When _useCustomScaledText is true it enforces a minimum size, resizes displayGroup and scales _pointText in proportion; otherwise it passes the request to the base class. The field is private, has no initialiser and is never assigned, so it is always false and the first path never runs. That is the root of the problem: the class contains a resize behaviour that no caller can ask for.

The smallest cure would be to initialise the field to true, but that would silently change how every existing button resizes. The screens that create these buttons set ButtonText and NormalOpacity on them and say nothing about scaling, so they should keep the base class behaviour. An opt-in property that defaults to false gives access to the mode without altering anybody's layout. I mark its default with the DefaultValue attribute, so that a forms designer has no reason to write the setting out for buttons that leave it alone.

Making the path reachable means its own faults start to matter. The first is the minimum size. The present code raises Width or Height to 16 and leaves the position untouched. That is right when the right or bottom edge is dragged, because the start of the rectangle is the fixed side. It is wrong when the left or top edge is dragged, because there the request carries a new start and the far edge is the one that should hold still.

Take a button whose group sits at x 100 with width 60, so its right edge is at 160. Dragging the left edge to 150 asks for x 150 and width 10. The present lines keep x at 150 and raise the width to 16, which puts the right edge at 166, six units beyond where it was. With the new lines the width is still 16, but x becomes 160 minus 16, which is 144, and the right edge stays at 160.

To tell the two kinds of drag apart I compare the far edge of the request with the far edge of the current bounds. If the length is below the minimum and the far edges agree, the start is what moved, so it is worked out back from the current far edge. In every other case the requested start is kept. The BoundsChanges argument might carry similar information, but this method only forwards it to the base class, and I would have to check what its values mean before relying on it. The geometry answers the question without that.

The comparison allows a difference of 0.01, because the far edge is a float sum and a drag can easily leave a rounding residue. Using the current far edge for the result, rather than the requested one, also stops that residue from building up. If the same button now sits at x 144 with width 16 and the pointer goes on to ask for x 155 and width 5, the answer is again x 144 and width 16, so the button does not creep while the user keeps dragging.

The second fault is the early return. It compares the request with this.body.Bounds, yet GetBoundsCore reports this.displayGroup.Bounds, and the group is what the method goes on to resize. The body is only one shape inside that group. If its bounds are expressed in the group's own coordinates, which is probable for a nested element but worth confirming, then after a resize the two rectangles differ, and a request that happens to match the body would be refused although the button is elsewhere. Comparing with the group's bounds is correct whichever way the library works, because it compares the request with the value the button itself reports.

The label scaling needs to run from a second place. If a button has already been resized through the base class when the property is turned on, its label has probably been stretched along with everything else, and waiting for the next resize would leave it looking wrong until then. The setter therefore scales the label to the current group bounds straight away. I move the existing scaling steps into one private method that both callers share, so that the reset and the transformation cannot drift apart.

That reset is what makes the immediate scaling safe. ResetTransformation is called before TransformBy, and the transformation always runs from _originalBounds to the target bounds, so the result depends on the target alone. Setting the property to true twice, or setting it and then resizing, does not compound. Turning it off leaves the label as it is, and the base class takes over from the next resize; undoing the scaling there would mean guessing what the base class would have produced.

Some results are meant to stay the same within this mode. Dragging the right edge of the example button until the request is x 100 and width 10 still gives x 100 and width 16, since the far edge has moved from 160 to 110. Requests of 16 or more pass through unaltered on each axis. A negative width from dragging past the far edge is still raised to 16, now with the far edge held if it had not moved.

One corner deserves a mention. A button that is already narrower than 16 when the mode is turned on, and is then asked for the same x and width, grows towards its start, because its far edge counts as fixed. Either direction would be defensible there, and special handling would add a condition for very little benefit.

Tests should confirm that the property starts false, and that with it on, shrinking from the left, top, right and bottom each holds the opposite edge at the minimum. They should also check that repeating such a request returns false, that a grown button can be returned to its starting bounds, and that turning the property on after a resize gives the label the same placement as having it on beforehand.

@@ -3,8 +3,8 @@
  * clipping group, with a text label laid over them. The constructor builds these shapes and then
  * records the group's starting bounds, which later resizing scales the label from. Hover and press
  * set the fills to full opacity, while the normal state restores a settable opacity. With the
- * custom-scaled-text flag on, resizing moves the group and rescales the label; otherwise the base
- * class handles bounds.
+ * custom-scaled-text flag on, resizing moves the group and rescales the label in proportion;
+ * otherwise, and by default, the base class handles bounds.
  */
 namespace OBDEREN.PRINOMEX.UserInterface.Controls
 {
@@ -21,6 +21,7 @@
         private float _normalOpacity;
         private string _buttonText;
         private FRectangle _originalBounds;
+        // Off unless a caller turns it on through UseCustomScaledText.
         private bool _useCustomScaledText;
         #region Constructors and Destructors
         public ButtonTest()
@@ -68,30 +69,48 @@
             this.setOpacity(1);
         }
 
+        /// <summary>
+        /// When true, resizing keeps the label's proportions instead of leaving bounds to the base
+        /// class. Turning it on rescales the label at once; turning it off leaves the label as it
+        /// is until the next resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseCustomScaledText
+        {
+            get => this._useCustomScaledText;
+            set
+            {
+                this._useCustomScaledText = value;
+                if (value)
+                {
+                    this.scaleText(this.displayGroup.Bounds);
+                }
+            }
+        }
+
         protected override FRectangle GetBoundsCore()
         {
             return this.displayGroup.Bounds;
         }
 
         /// <summary>
-        /// Each side is raised to at least 16, so a 10x40 request becomes 16x40; returning false
-        /// tells the caller nothing changed.
+        /// With custom scaled text, each side is raised to at least 16, so a 10x40 request becomes
+        /// 16x40, and an edge that is not being dragged stays where it is; returning false tells
+        /// the caller nothing changed.
         /// </summary>
         protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes)
         {
             if (this._useCustomScaledText)
             {
                 const float minSize = 16;
-                if (newBounds.Width < minSize)
-                {
-                    newBounds.Width = minSize;
-                }
-                if (newBounds.Height < minSize)
-                {
-                    newBounds.Height = minSize;
-                }
-
-                if (newBounds == this.body.Bounds)
+                FRectangle currentBounds = this.displayGroup.Bounds;
+                newBounds = new FRectangle(
+                    anchorStart(newBounds.X, newBounds.Width, currentBounds.X, currentBounds.Width, minSize),
+                    anchorStart(newBounds.Y, newBounds.Height, currentBounds.Y, currentBounds.Height, minSize),
+                    System.Math.Max(newBounds.Width, minSize),
+                    System.Math.Max(newBounds.Height, minSize));
+
+                if (newBounds == currentBounds)
                 {
                     return false;
                 }
@@ -99,14 +118,7 @@
                 // Scale the display
                 this.displayGroup.Bounds = newBounds;
 
-                // Scale the text, but do so in a dynamic way such that circles
-                // and squares remain circles and squares
-                ScalingTranslation t = new ScalingTranslation(this._originalBounds, newBounds, true);
-                
-                // Resetting first makes each scaling relative to the original layout, so repeated
-                // resizes do not compound.
-                this._pointText.ResetTransformation();
-                this._pointText.TransformBy(t);
+                this.scaleText(newBounds);
 
                 return true;
             }
@@ -133,6 +145,38 @@
             {
                 this.displayShine.Fill.Opacity = opacity;
             }
+        }
+
+        /// <summary>
+        /// Returns where a side starts once a length below the minimum is raised to it. If the far
+        /// edge has not moved, the start is being dragged, so the side is measured back from there.
+        /// </summary>
+        private static float anchorStart(float start, float length, float currentStart, float currentLength, float minLength)
+        {
+            // Allows for rounding in the float sums below.
+            const float tolerance = 0.01F;
+            float currentEnd = currentStart + currentLength;
+
+            if (length < minLength && System.Math.Abs(start + length - currentEnd) <= tolerance)
+            {
+                return currentEnd - minLength;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Scales the label from its starting bounds to the given ones, but in a dynamic way such
+        /// that circles and squares remain circles and squares.
+        /// </summary>
+        private void scaleText(FRectangle bounds)
+        {
+            ScalingTranslation t = new ScalingTranslation(this._originalBounds, bounds, true);
+
+            // Resetting first makes each scaling relative to the original layout, so repeated
+            // resizes do not compound.
+            this._pointText.ResetTransformation();
+            this._pointText.TransformBy(t);
         }
 
         private void updateDisplay()
